The batch query for registration requests misbehaves as soon as a request's responses are not exactly one complete row. A request with several stored responses comes back once per response, and those repeats use up the batch limit and push other requests out. A response stored without an address or block count makes the conversion throw, although requests in that state are simply left out. Each request should come back exactly once, with its most recent response that has both values, or with none if there is no such response. The limit should count requests. Column names and newest-first order must stay.

The subquery in GetSqlSelectColumnNamesSubQuery joins RegistrationRequestEntries to RegistrationResponseEntries on RRE.UUID = RPE.RequestUUID and nothing else. That condition says which responses belong to a request, but not how many of them there may be. The rest of the type assumes zero or one: the flat row has a single set of Response properties, and each row is turned into one request with at most one response. Nothing in the query upholds that assumption.

Two faults follow. The first is multiplication. If two responses carry the same RequestUUID, the join gives two rows for that request, identical in the request columns and different in the response columns. The LIMIT sits after the join, so it counts joined rows and not requests. The second is the missing filter on the response side. The WHERE clause demands a non-null Address and BlocksCount for RRE, but nothing asks the same of RPE, while the response conversion reads both through .Value.

An example for the first fault, assuming a batch size of 2. Request A has Date 300 and request B has Date 250. A has response 5 with Date 310 and response 8 with Date 320; B has none. Today the join gives A with 5, A with 8, and B with nulls. Ordered by request date and cut to two, the result is A twice and B not at all. With the new query the batch is first fixed as A and B, then A gets response 8 and B gets nulls, so both requests arrive once.

For the second fault, take request C with one response, Id 9, whose Address is null. Today the row has ResponseId 9 and ResponseAddress null, and ResponseAddress.Value throws InvalidOperationException. If the caller converts the rows in one pass, which is probable, that single response costs the whole batch. Under the new query no response qualifies for C, every Response column is null, and C is returned as a request without a response.

I want to fix this in the SQL and not in the conversion. By the time a row is being converted it knows nothing of its siblings, so it cannot tell that another row holds the same request. Collapsing duplicates after the read would also come too late, because the limit has already cut requests off. The missing address could be handled in C# by treating the response as absent, but then an older, usable response for the same request would never be considered. The choice belongs where all candidates can be seen.

Which response should win needs a rule. Requests are already ordered by Date, newest first, so taking the response with the latest Date is the natural counterpart. Two responses can share a Date, so I break ties by the higher Id; otherwise the pick could differ from one run to the next. I leave IsProcessed and Type out of the choice, since nothing here says that one value of either outranks another.

The join condition becomes RPE.Id equal to a scalar subquery that selects the winning Id for the current RRE.UUID. It is limited to one row, so at most one response Id can match. This relies on Id being unique in RegistrationResponseEntries, which is probably so for a column of that name, but it should be checked against the table definition. A window function would also work, but it depends on the version of the database engine, and I would rather not add that requirement when an ordered subquery with a LIMIT does the job. A GROUP BY over all the selected columns would be harder to read and easy to get wrong.

A subquery that runs per request has a cost, and this is why I move the cap as well. Once each request gives one row, a LIMIT after the join would already count requests correctly. But the engine might then look up the latest response for every stored request before it discards most of them. Selecting the batch of requests first, in its own derived table, keeps the lookup to the requests that are actually returned. It also makes the meaning of the limit plain from the shape of the query. The outer ORDER BY stays, because the order inside a derived table is no promise about the order after a join.

The condition on responses covers Address and BlocksCount only, mirroring the request rule. Date and IsProcessed are also read through .Value, and I deliberately leave those alone: a response that has its location but lacks a date looks like damaged data, and silently dropping it would hide that. Such a response still throws when it is the one chosen. A null Date probably sorts last in descending order on this engine, so a dated response for the same request would normally be preferred to it.

There is one consequence to accept knowingly. If the newest response has no address yet and an older one does, the request comes back with the older one. That seems better than failing, and better than claiming there is no response at all. Once the newer row has both values, the next query picks it up. A request whose UUID is null matches nothing, exactly as under the plain equality join.

For callers the outer contract holds: the result is still a parenthesised subquery aliased with IIndexerCore.SqlTableName, the column aliases are untouched, and rows still run from the newest request Date. What they notice is fewer repeated requests, possibly more distinct ones per batch, and null response columns where there used to be an exception. Several comments describe the old join, so the header, the note on the response properties, the method summary and the note on .Value all need to say what now holds.

Tests should run the SQL against a small real database, since matching the text would prove little. They should pin a request with two responses returning once with the later one, equal dates resolved by the higher Id, and a lone response with a null Address or BlocksCount giving a null ResponseId. An older complete response should win over a newer incomplete one. Finally, a full batch in which the newest request has several responses should still contain as many distinct requests as the limit allows.

@@ -2,9 +2,10 @@
  * Maps one row of a request-to-response LEFT JOIN onto a flat object and rebuilds the linked
  * request and response entities from it. GetSqlSelectColumnNamesSubQuery produces the derived
  * table for that row: each column alias equals a property name here, request columns under
- * Request… and response columns under Response…. ToRegistrationRequestEntry then builds the
- * request subtype, adds a response only if one was joined, links the two both ways, and converts
- * the request to an entry.
+ * Request… and response columns under Response…. A request fills exactly one row, however many
+ * responses carry its UUID: only the latest response that has an Address and a BlocksCount is
+ * joined. ToRegistrationRequestEntry then builds the request subtype, adds a response only if one
+ * was joined, links the two both ways, and converts the request to an entry.
  */
 using System;
 using App.Printing.Storage;
@@ -59,7 +60,9 @@
 
     /// <summary>
     /// Every response property is nullable because the LEFT JOIN returns null for all RPE columns
-    /// when no response has a RequestUUID equal to the request's UUID.
+    /// when the request has no usable response. A response is usable if its RequestUUID equals the
+    /// request's UUID and both its Address and its BlocksCount are set. If there are several, the
+    /// properties hold the one with the latest Date.
     /// </summary>
     public int? ResponseId { get; set; }
     public uint? ResponseAddress { get; set; }
@@ -88,8 +91,10 @@
 
     /// <summary>
     /// Returns a parenthesised subquery aliased with IIndexerCore.SqlTableName, not a bare column
-    /// list. Only requests with non-null Address and BlocksCount are included. Rows are ordered
-    /// newest Date first and capped at IIndexerCore.RegistrationRequestBatchSize. TotalCount has no
+    /// list. Only requests with non-null Address and BlocksCount are included, each in exactly one
+    /// row. Rows are ordered newest request Date first, and the number of requests is capped at
+    /// IIndexerCore.RegistrationRequestBatchSize. The response columns come from the latest response
+    /// with non-null Address and BlocksCount, and are all null if there is none. TotalCount has no
     /// column here.
     /// </summary>
     internal static string GetSqlSelectColumnNamesSubQuery()
@@ -117,12 +122,10 @@
                           RPE.Type AS ResponseType,
                           RPE.[RequestUUID] AS ResponseRequestUUID,
                           RPE.IsProcessed AS ResponseIsProcessed
-                   FROM RegistrationRequestEntries RRE
+                   FROM {GetSqlSelectRequestBatchSubQuery()} RRE
                    LEFT JOIN RegistrationResponseEntries RPE
-                          ON (RRE.UUID = RPE.RequestUUID)
-                   WHERE RRE.Address IS NOT NULL
-                     AND RRE.BlocksCount IS NOT NULL
-                   ORDER BY RRE.Date DESC LIMIT {IIndexerCore.RegistrationRequestBatchSize}) {IIndexerCore.SqlTableName}";
+                          ON (RPE.Id = {GetSqlSelectLatestResponseIdSubQuery()})
+                   ORDER BY RRE.Date DESC) {IIndexerCore.SqlTableName}";
     }
 
     /// <summary>
@@ -143,6 +146,36 @@
         }
 
         return registrationRequest.ToRegistrationRequestEntry(includeNavigationProperties: true);
+    }
+
+    /// <summary>
+    /// Returns the requests of one batch as a parenthesised subquery without an alias. The cap is
+    /// applied here, before any response is joined, so that it counts requests and the response
+    /// lookup runs only for requests that are returned.
+    /// </summary>
+    private static string GetSqlSelectRequestBatchSubQuery()
+    {
+        return $@"(SELECT RRE.*
+                         FROM RegistrationRequestEntries RRE
+                         WHERE RRE.Address IS NOT NULL
+                           AND RRE.BlocksCount IS NOT NULL
+                         ORDER BY RRE.Date DESC LIMIT {IIndexerCore.RegistrationRequestBatchSize})";
+    }
+
+    /// <summary>
+    /// Returns a parenthesised scalar subquery with the Id of the response to join to a request, or
+    /// null if there is none. It refers to the request as RRE, so it only works inside a query that
+    /// defines that alias. Responses without Address or BlocksCount are skipped, as such requests
+    /// are. The latest Date wins, and the higher Id decides between equal dates.
+    /// </summary>
+    private static string GetSqlSelectLatestResponseIdSubQuery()
+    {
+        return @"(SELECT RPC.Id
+                                    FROM RegistrationResponseEntries RPC
+                                    WHERE RPC.RequestUUID = RRE.UUID
+                                      AND RPC.Address IS NOT NULL
+                                      AND RPC.BlocksCount IS NOT NULL
+                                    ORDER BY RPC.Date DESC, RPC.Id DESC LIMIT 1)";
     }
 
     private RegistrationRequest ToRegistrationRequest()
@@ -205,7 +238,9 @@
             throw new InvalidOperationException("Invalid response type of RegistrationResponse in the database");
         }
         
-        // Id, Address, BlocksCount, Date and IsProcessed go through .Value and throw if null.
+        // Id, Address, BlocksCount, Date and IsProcessed go through .Value and throw if null. The
+        // subquery never joins a response whose Address or BlocksCount is null, so for its rows
+        // only a null Date or IsProcessed can still throw here.
         // CashRegisterCode and RequestUUID are copied as they are, nulls included.
         registrationResponse.Id = ResponseId.Value;
         registrationResponse.Address = ResponseAddress.Value;
